Rows waiting in jalrabexBP_Import cannot be worked through by outcome. The ready-made filters cover only the partner code and the key, so picking rows by company or import status takes hand-written WHERE text, and sorting offers only the code. Marking one row as done or failed rewrites every non-key column from whatever the object holds. We want to select and sort by company and import status, including rows with no status yet, to sort by key, to count matching rows without loading them, and to record one row's outcome without touching its business data.

The table is a staging area: each row carries partner data plus sImportStatus and sImportResult, which say how the import of that row went. The class knows these columns, yet its WhereFilters enumeration offers only None, sBPCode, two spellings of the key and VALNOLIAWhereCustom. The obvious question for a staging table, which rows are still open for this company, has no ready answer. Callers fall back on custom text, and the BP registration form does set WhereFilter to VALNOLIAWhereCustom on its import object.

The second gap is in writing. UpdateSQL assigns every column except iBP_id from the current properties. Suppose a fresh object is only meant to mark row 7 as failed. Its sBPCode and sBPName are most likely still empty, and the statement writes those over the real values. The safe route today is to load the row first and send all of it back, which also overwrites anything another user has changed in the meantime.

I add three filters: sCompanyCode, sImportStatus and the pair of both. They read their values from the properties of the same name, exactly as the sBPCode case does, so nobody has to learn a new way of passing a value. The pair earns its own member because the switch picks a single case, and company plus status is the combination an import run needs most. A general scheme for combining filters would be a different design for the whole class, and custom text remains for anything rarer.

Blank values need care. The sBPCode case compares with equals, and copying that for the status would give WHERE sImportStatus = '' for an unmarked row. The optional columns are probably stored as NULL when the property is blank, and NULL never equals an empty string, so that clause would miss the very rows people look for. A small helper therefore turns a null, empty or whitespace-only value into a test for NULL or empty text.

With sCompanyCode set to C01 and sImportStatus left empty, the pair filter yields WHERE sCompanyCode = 'C01' AND (sImportStatus IS NULL OR sImportStatus = ''). The parentheses matter: without them the OR would bind last and bring in rows of other companies. With the status set to FAILED, the second half is simply sImportStatus = 'FAILED'. Under the present code neither request has an enumeration member at all, and an unknown numeric value falls through to the default branch.

The enumeration numbers deserve attention too. VALNOLIAWhereCustom is pinned to 255 and PrimaryKey to 256, while the early members count up from zero. I place the new names after PK_jalrabexBP_Import, so they take 3, 4 and 5 and None, sBPCode and PK_jalrabexBP_Import keep 0, 1 and 2. The sort enumeration gets the same treatment: its new members follow sBPCode and take 2, 3 and 4, ahead of the custom value at 255. Any assembly that has compiled the old numbers in still means the same thing.

For sorting I add the key, the company and the status. The last two get a second column, sBPCode under company and iBP_id under status, because many rows share one company or one status and the server is free to return ties in any order. On SQL Server an ascending sort puts NULL first, so unmarked rows come at the top, which suits a work list.

Counting is a separate need. RowCount returns m_TotalRows, a number kept from an earlier load, so it says nothing about a filter that has just been chosen. The new CountRows runs SELECT COUNT(*) with the current WHERE clause and returns the figure without replacing the loaded DataSet or the row position. I leave RowCount alone, because code that reads it after a load expects the size of that load. CountRows ignores the sort order and any custom SELECT text, and its comment says so.

Recording an outcome becomes UpdateImportResultByPK, which takes the key, the status and the result text. Its statement sets those two columns, the two last-update columns and the version, and nothing else. The last-update values still come from the properties, so a caller sets sLastUpdate_id and dtLastUpdate_dt first, as for a full update. I prefer that to extra parameters or a clock reading inside the class, since the class evidently treats audit values as the caller's business.

The version number cannot be handled the way UpdateSQL does it. That method raises the in-memory iConcurrency_id and writes the result, which is fine when the row has been loaded. A fresh object holds 0, so the same approach would write 1 over a stored 5. The new statement says iConcurrency_id = iConcurrency_id + 1 and lets the database count, which gives 6. After it has run, the in-memory number goes up by one as well. An object that loaded the row at version 5 then holds 6, and its next full update writes 7 instead of repeating 6.

One difference follows at the top of the range. The cast in UpdateSQL wraps 32767 to -32768, whereas the server's addition does not wrap; if the column is a smallint, which still has to be checked, that statement fails instead. Nobody should reach that count on an import row, so I accept it. Because the in-memory number is raised only after execution, a failed statement leaves it where it was.

The WHERE of the new statement is written out as iBP_id = the key and does not go through WhereFilterGet. Using the current filter would be wrong twice over: with None the outcome would land on every row, and with the status filter the clause would look for the status just assigned. It also means WhereFilter stays as the caller set it, unlike DeleteByPK, which switches to PrimaryKey. The summary on WhereFilters says that the ByPK methods set PrimaryKey, so it now has to name the three that do.

There is a trap for someone who loops over open rows and marks each one. Marking assigns sImportStatus, and the filter reads the same property, so a later count or reopen with the status filter would use the last outcome and not the blank it started with. The sBPCode filter already depends on its property in the same way, so I keep that rule and state it in the comment on the new method. The caller sets the property again before reusing the filter.

Tests can pin most of this on the generated text. WhereFilterGet needs a case for a filled and a blank value under each single filter, and for the pair with a blank half, checking the parentheses. The outcome statement should contain no sBPCode or sBPName, and should end with the key clause even when WhereFilter is None. Against a database, I would mark a row at version 5 from a fresh object and check that the version is 6 and the partner data is unchanged. A last check should confirm the numeric values of the existing enumeration members. BP_Import derives from this class and picks up the additions without any change of its own, provided it has no members with the same names, which still has to be checked.

@@ -7,6 +7,9 @@
  * whatever filters are set. Inserts take MAX(iBP_id) + 1 as key unless PKGenerate is false and
  * start iConcurrency_id at 1, and each UpdateSQL raises it by one. SaveAsXML and LoadFromXML write
  * and read the same element layout.
+ * An import run can pick its rows by company and import status through the Where filters, count
+ * them with CountRows, and record the outcome of one row with UpdateImportResultByPK, which
+ * leaves the business partner columns of that row alone.
  */
 using System;
 using System.Data;
@@ -368,6 +371,41 @@
 			VALNOLIAUtility.ExecuteNonQuery(this.UpdateSQL(), this.Connection);
 		}
 
+		/// <summary>
+		/// Records the import outcome of one row without writing its business partner columns, so
+		/// the row does not have to be loaded first. Set sLastUpdate_id and dtLastUpdate_dt before
+		/// the call, as for UpdateByPK.
+		/// </summary>
+		public virtual void UpdateImportResultByPK(int iPK, string sStatus, string sResult)
+		{
+			// WhereFilter is left as it is, because the statement carries its own key clause. The
+			// sImportStatus property does change, so set it again before reusing a filter on it.
+			this.iBP_id = iPK;
+			this.sImportStatus = sStatus;
+			this.sImportResult = sResult;
+			VALNOLIAUtility.ExecuteNonQuery(this.UpdateImportResultSQL(), this.Connection);
+			// Follows the number the database has just raised, so a later UpdateSQL on a loaded
+			// row does not write the same version twice.
+			this.iConcurrency_id = (short)(this.iConcurrency_id + 1);
+		}
+
+		/// <summary>
+		/// Builds the UPDATE text for the import outcome of the row with the current iBP_id.
+		/// </summary>
+		public string UpdateImportResultSQL()
+		{
+			// The version is counted up by the database, since the object may never have loaded
+			// this row. The key clause is fixed: WhereFilterGet could cover the whole table, or
+			// look for the status that is only now being written.
+			return "UPDATE jalrabexBP_Import SET " +
+				"sImportStatus = " + this.StringToSQLCMDValue("sImportStatus", sImportStatus) + ", " +
+				"sImportResult = " + this.StringToSQLCMDValue("sImportResult", sImportResult) + ", " +
+				"sLastUpdate_id = " + this.StringToSQLCMDValue("sLastUpdate_id", sLastUpdate_id) + ", " +
+				"dtLastUpdate_dt = " + this.DateTimeToSQLCMDValue("dtLastUpdate_dt", dtLastUpdate_dt) + ", " +
+				"iConcurrency_id = iConcurrency_id + 1" +
+				" WHERE iBP_id = " + this.iBP_id;
+		}
+
 		public virtual void DeleteByPK(int iPK)
 		{
 			this.WhereFilter = WhereFilters.PrimaryKey;
@@ -462,7 +500,8 @@
 			// cast wraps 32767 to -32768.
 			this.iConcurrency_id = (short)(this.iConcurrency_id + 1);
 			// Every pair ends with ", ", and iBP_id is not in the SET list, so the key itself
-			// never changes here.
+			// never changes here. All other columns are written from the properties, whether or
+			// not the row was loaded; UpdateImportResultSQL writes the import outcome alone.
 			string sUpdateSQL = "UPDATE jalrabexBP_Import SET " +  "sBPCode = " +  this.StringToSQLCMDValue("sBPCode", sBPCode) + ", " +  "sBPName = " +  this.StringToSQLCMDValue("sBPName", sBPName) + ", " +  "sBPUEN = " +  this.StringToSQLCMDValue("sBPUEN", sBPUEN) + ", " +  "sCompanyCode = " +  this.StringToSQLCMDValue("sCompanyCode", sCompanyCode) + ", " +  "sBPDtlCGroup = " +  this.StringToSQLCMDValue("sBPDtlCGroup", sBPDtlCGroup) + ", " +  "sBPDtlCTerm = " +  this.StringToSQLCMDValue("sBPDtlCTerm", sBPDtlCTerm) + ", " +  "sBPDtlCCurrency = " +  this.StringToSQLCMDValue("sBPDtlCCurrency", sBPDtlCCurrency) + ", " +  "sBPDtlCRemark = " +  this.StringToSQLCMDValue("sBPDtlCRemark", sBPDtlCRemark) + ", " +  "isBPDtlCInclusive = " +  this.BoolToSQLCMDValue("isBPDtlCInclusive", isBPDtlCInclusive) + ", " +  "sBPDtlVGroup = " +  this.StringToSQLCMDValue("sBPDtlVGroup", sBPDtlVGroup) + ", " +  "sBPDtlVTerm = " +  this.StringToSQLCMDValue("sBPDtlVTerm", sBPDtlVTerm) + ", " +  "sBPDtlVCurrency = " +  this.StringToSQLCMDValue("sBPDtlVCurrency", sBPDtlVCurrency) + ", " +  "sBPDtlVRemark = " +  this.StringToSQLCMDValue("sBPDtlVRemark", sBPDtlVRemark) + ", " +  "isBPDtlVInclusive = " +  this.BoolToSQLCMDValue("isBPDtlVInclusive", isBPDtlVInclusive) + ", " +  "sImportStatus = " +  this.StringToSQLCMDValue("sImportStatus", sImportStatus) + ", " +  "sImportResult = " +  this.StringToSQLCMDValue("sImportResult", sImportResult) + ", " +  "sInsert_id = " +  this.StringToSQLCMDValue("sInsert_id", sInsert_id) + ", " +  "dtInsert_dt = " +  this.DateTimeToSQLCMDValue("dtInsert_dt", dtInsert_dt) + ", " +  "sLastUpdate_id = " +  this.StringToSQLCMDValue("sLastUpdate_id", sLastUpdate_id) + ", " +  "dtLastUpdate_dt = " +  this.DateTimeToSQLCMDValue("dtLastUpdate_dt", dtLastUpdate_dt) + ", " +  "iConcurrency_id = " +  this.Int16ToSQLCMDValue("iConcurrency_id", iConcurrency_id) + ", ";
 			// Cuts the last two characters, the trailing ", ". For example "... iConcurrency_id =
 			// 3, " becomes "... iConcurrency_id = 3", then " WHERE iBP_id = 7" is appended.
@@ -494,6 +533,14 @@
 					return " WHERE sBPCode = '" + this.ConvertStringForSQL(sBPCode) + "'";
 				case WhereFilters.PK_jalrabexBP_Import:
 					return " WHERE iBP_id = " + this.iBP_id;
+				case WhereFilters.sCompanyCode:
+					return " WHERE " + this.OptionalStringFilterGet("sCompanyCode", sCompanyCode);
+				case WhereFilters.sImportStatus:
+					// A blank sImportStatus selects the rows that have no status yet.
+					return " WHERE " + this.OptionalStringFilterGet("sImportStatus", sImportStatus);
+				case WhereFilters.sCompanyCode_sImportStatus:
+					return " WHERE " + this.OptionalStringFilterGet("sCompanyCode", sCompanyCode)
+						+ " AND " + this.OptionalStringFilterGet("sImportStatus", sImportStatus);
 				case WhereFilters.VALNOLIAWhereCustom:
 					// Custom text follows a single space, so it must carry its own WHERE keyword.
 					return " " + VALNOLIAWhereCustom;
@@ -517,6 +564,14 @@
 			{
 				case OrderByFilters.sBPCode:
 					return " ORDER BY sBPCode";
+				case OrderByFilters.iBP_id:
+					return " ORDER BY iBP_id";
+				case OrderByFilters.sCompanyCode:
+					// Many rows share one company or one status, so a second column keeps the
+					// order of such rows steady.
+					return " ORDER BY sCompanyCode, sBPCode";
+				case OrderByFilters.sImportStatus:
+					return " ORDER BY sImportStatus, iBP_id";
 				case OrderByFilters.VALNOLIAOrderByCustom:
 					// Here ORDER BY is added by the code, so custom sort text holds only the
 					// column list, unlike custom WHERE text.
@@ -530,6 +585,30 @@
 		{
 			// Set only by LoadByPK and Open, not by GetDataSet.
 			return this.m_TotalRows;
+		}
+
+		/// <summary>
+		/// Counts the rows that match the current WhereFilter in the database. Unlike RowCount it
+		/// needs no earlier load, and it leaves m_DataSet, iDataTableIndex and m_TotalRows alone.
+		/// </summary>
+		public int CountRows()
+		{
+			// SelectFilter and OrderByFilter play no part here, so custom SELECT text is ignored.
+			string sSQL = "SELECT COUNT(*) FROM jalrabexBP_Import" + this.WhereFilterGet();
+			return this.ConvertToInt32(VALNOLIAUtility.ExecuteScalar(sSQL, this.Connection));
+		}
+
+		/// <summary>
+		/// Builds the condition for one optional string column, without the WHERE keyword.
+		/// </summary>
+		private string OptionalStringFilterGet(string sFieldName, string sValue)
+		{
+			// A blank value stands for "not filled in", which the table can hold as NULL or as
+			// empty text. The parentheses keep the OR together when conditions are joined by AND.
+			if (sValue == null || sValue.Trim() == "")
+				return "(" + sFieldName + " IS NULL OR " + sFieldName + " = '')";
+			else
+				return sFieldName + " = '" + this.ConvertStringForSQL(sValue) + "'";
 		}
 
 		private void FillProperties()
@@ -655,14 +734,20 @@
 		}
 		
 		/// <summary>
-		/// PrimaryKey is the value the ByPK methods set; PK_jalrabexBP_Import builds the same
-		/// clause.
+		/// PrimaryKey is the value LoadByPK, UpdateByPK and DeleteByPK set; PK_jalrabexBP_Import
+		/// builds the same clause. The sCompanyCode and sImportStatus filters take their values
+		/// from the properties of the same name, and a blank value matches rows where the column
+		/// is not filled in. Add new members after the last unnumbered one, so that the existing
+		/// numbers stay as they are.
 		/// </summary>
 		public enum WhereFilters
 		{
 			None
 		, sBPCode
 		, PK_jalrabexBP_Import
+		, sCompanyCode
+		, sImportStatus
+		, sCompanyCode_sImportStatus
 		, VALNOLIAWhereCustom = 255
 		, PrimaryKey = 256
 		}
@@ -674,6 +759,9 @@
 		{
 			None
 		, sBPCode
+		, iBP_id
+		, sCompanyCode
+		, sImportStatus
 		, VALNOLIAOrderByCustom = 255
 		}
 
